The tests that write their own System32 tool never check that the tool was made runnable, and the path goes to chmod unquoted. A tool that cannot start then looks like a failed run, so the null-expecting powercfg case can pass without the tool ever running.

UseOwnWindows writes a shell script into the temporary System32 and, when runBit is set, runs Process.Start("chmod", "+x " + path) and waits for it. The exit code is never read. The path is also joined into the argument string without quotes, and it comes from Path.GetTempPath(). If the temp folder holds a space, chmod gets two broken arguments, fails, and the test goes on with a script that cannot be executed.

Most tests would then fail, only with a misleading message. QueryPcieAspmAcValue_ReadsTheAcLine is worse. Its second case expects null because the script ends with exit 1. A tool that cannot start also gives null: RunHidden_ToolThatCannotStart shows that such a run comes back with ExitCode -1. Today that case passes whether the query rejects a failed run or the tool never ran. With the script "printf 'Current AC Power Setting Index: 0x00000001\r\n'; exit 1", the present helper gives null either way, so the comment's claim that the query trusts no output from a failed run is not really pinned down.

I am making two changes. The helper quotes the path, disposes the chmod process and asserts that chmod exited with 0, so a tool that could not be made executable fails the test where the cause lies. The theory gets a control case: the same printf without the trailing exit. It must give 1. Together with the exit 1 case giving null, this shows that the null comes from the exit code and not from the output. I also widen the comment above the theory to say so.

I pass the quoted string rather than ArgumentList. Process.Start(string, string) already parses double quotes, and this keeps the call the same as the one the file makes now. The runBit false path, used by the cannot-start test, is left alone, because that test needs the tool to stay non-executable. The other stand-in based tests do not touch this helper.

@@ -49,7 +49,16 @@
             if (tool == null) return null;
             string path = Path.Combine(_tempWindows, "System32", tool);
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
-            if (runBit) Process.Start("chmod", "+x " + path).WaitForExit();
+            if (runBit)
+            {
+                // Quoted so a temp folder with spaces still reaches chmod whole; a tool left
+                // non-executable would otherwise pass for a failed run.
+                using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+            }
             return path;
         }
 
@@ -158,9 +167,10 @@
         }
 
         // The query keys on the line holding "AC" and "0x", whatever the language, and trusts no
-        // output from a failed run.
+        // output from a failed run: the same line read from a run that exits 0 gives its value.
         [Theory]
         [InlineData("printf '    目前的 DC 電源設定索引: 0x00000001\\r\\n    目前的 AC 電源設定索引: 0x00000002\\r\\n'", 2)]
+        [InlineData("printf 'Current AC Power Setting Index: 0x00000001\\r\\n'", 1)]
         [InlineData("printf 'Current AC Power Setting Index: 0x00000001\\r\\n'; exit 1", null)]
         public void QueryPcieAspmAcValue_ReadsTheAcLine(string script, int? expected)
         {
